Hiding a section report through HideReport is a one-way operation. Every section loses its height and its visible state, and nothing records what they were, so a report object that has been hidden once can only come back by being built again or by having each section set by hand. We want a hidden report to be able to return to the layout it had before, including sections that were already invisible. Hiding it several times in a row must not lose that layout, and hiding itself should leave the sections exactly as it does today.

HideReport walks over Sections and writes zero into Height and false into Visible on each one. Both writes destroy information: after the loop, a section that was half an inch tall and visible looks the same as one that was already invisible. The class keeps no copy of either value, so the method can collapse a report but the object has no way back from that.

This matters because hiding is something a parent report decides from outside. The cutting list report calls HideReport on its SubReport, and whether such a subreport is wanted probably depends on the data or the settings at hand. If the same instance is needed again with other data, the caller would have to know the designed height of every section in a report it does not own. Setting Visible back to true is not enough, since the heights stay at zero.

The values are lost inside HideReport, so that is where I capture them. A private dictionary keyed by the section holds a small SectionLayout object with the height and the visibility, filled just before the two existing assignments. A new public ShowReport writes each remembered pair back and then clears the dictionary. I prefer this to asking every subclass to reapply its own defaults, because that would spread the same numbers over many reports and would overwrite any height that had been adjusted at run time before the hide.

Take a report with a header of height 0.25 and Visible false, and a detail section of height 0.5 and Visible true. Under the present lines, HideReport leaves both at height 0 and Visible false, and the old numbers are gone. Under the new lines the sections end up in that same collapsed state, but the dictionary holds 0.25 with false and 0.5 with true. ShowReport then gives the header 0.25 and leaves it invisible, and gives the detail 0.5 and makes it visible. Simply turning everything visible would have exposed a header that was meant to stay hidden.

Repeated hiding is the case that would quietly break a naive version. If the second HideReport recorded the current state again, it would store 0 and false over the good values, and ShowReport would restore an empty report. So a section is recorded only when the dictionary has no entry for it. I do this per section and not with one flag for the whole report, so that a section added between two hides is still recorded on the second one. The consequence is that a height set by hand on a hidden section is not picked up by a later hide; the first remembered layout wins until ShowReport is called, and the comment on HideReport says so.

Calling ShowReport on a report that was never hidden finds an empty dictionary and changes nothing, so a caller may use it without tracking state. Clearing the dictionary at the end matters as well: if the layout is changed after a restore and the report is hidden again, the new layout must be the one remembered. The dictionary refers only to sections of the report itself, so it keeps nothing else alive.

For existing callers, HideReport keeps its name, its signature, its early return for a report without sections and the state it leaves behind. Two things around it need attention: the file needs the generic collections namespace, and the summary at the top of the file, which mentions hiding every section, should mention restoring them too. One point still has to be checked against ActiveReports itself: restoring should probably happen before the report runs, since sections that have already been laid out are unlikely to be rendered afresh.

A test should build a report with the two sections above, hide it and assert zero height and false for both, then show it and assert the original pairs. It should repeat this with two hides before the show, and with a height changed between a show and the next hide. A last case should call ShowReport without any hide and find the sections untouched. The heights are stored and written back without arithmetic, so plain equality should be enough for the assertions.

@@ -1,10 +1,11 @@
 /*
  * Base class for section reports that keeps shared report settings and a translation name. It
  * gives subclasses empty virtual hooks for layout changes, and helpers that read typed field
- * values, hide every section, count data rows, and size or show controls in bulk. Saving
+ * values, hide and restore every section, count data rows, and size or show controls in bulk. Saving
  * translations goes through the Util helper, and only when one has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,6 +18,18 @@
 {
     public class RptMain : SectionReport
     {
+        /// <summary>
+        /// Height and visibility a section had before HideReport collapsed it.
+        /// </summary>
+        private class SectionLayout
+        {
+            public float Height { get; set; }
+            public bool Visible { get; set; }
+        }
+
+        private readonly Dictionary<Section, SectionLayout> _hiddenSections =
+            new Dictionary<Section, SectionLayout>();
+
         public string TranslationName { get; set; }
 
         public RptMain()
@@ -92,16 +105,41 @@
         }
 
         /// <summary>
-        /// Each section gets zero height and is hidden, so the report renders no content.
+        /// Each section gets zero height and is hidden, so the report renders no content. The
+        /// previous height and visibility are remembered for ShowReport; hiding again before
+        /// ShowReport keeps the layout that was remembered first.
         /// </summary>
         public void HideReport()
         {
             if (Sections.Count <= 0) return;
             foreach (Section section in Sections)
             {
+                if (!_hiddenSections.ContainsKey(section))
+                {
+                    _hiddenSections.Add(section, new SectionLayout
+                    {
+                        Height = section.Height,
+                        Visible = section.Visible
+                    });
+                }
                 section.Height = 0;
                 section.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Gives each section hidden by HideReport its previous height and visibility back, so a
+        /// section that was invisible before stays invisible. Does nothing when the report is not
+        /// hidden.
+        /// </summary>
+        public void ShowReport()
+        {
+            foreach (KeyValuePair<Section, SectionLayout> hidden in _hiddenSections)
+            {
+                hidden.Key.Height = hidden.Value.Height;
+                hidden.Key.Visible = hidden.Value.Visible;
+            }
+            _hiddenSections.Clear();
         }
 
         public int GetDataSourceRowCount()
